Several ranges and thresholds that the AI tests set up are never checked from the other side. The golem's blow, the golem boss's blast (range 5) and the last attack's explosion (range 4) are only tested against targets inside them. A knight is only tested against an orc already within its reach of 2. The ending is only tested after every dummy is cleared. We want cases showing that targets out of range are spared, that a knight runs at a distant orc without striking, and that the ending waits for all six dummies and then the final dummy.

The AI tests set up many numbers that describe reach: the golem boss gets `areaDamageRange = 5f`, the last attack gets `explosionrange = 4f`, the knight gets `AttackRange = 2f`, and the golem's blow hurts an orc standing two units from it. Every one of these is only exercised from the inside. The golem boss test fires `areaAttack` at a player who is 2 away and checks for 80 hp. The final boss test lets the explosion hit a player who is presumably close to it and checks for 83. The knight test places the nearer orc 1.5 from the knight and checks `IsAttacking`. If any of these behaviours ignored its range and hit everything on the map, every present assertion would still pass. The range fields would be set in the tests without being tested.

The ending has the same gap. The final boss test clears all six dummies at once, then checks that `FinalDummy` appears, then clears that and checks `GameFinalized`. A `LastAttack` that showed the final dummy after the first cleared dummy, or finished the game as soon as the dummies were gone, would pass.

I will add the missing sides as cases. I will widen only the golem's final assertion, and every other current check stays exactly as it is.

For the golem, I add one more orc to the existing test at z 20. The golem has been moved to z 1, so the blow is far from that orc. The final tuple assertion gains a fourth element and becomes `(70, -100, 500, 100)` over `(m.php.hp, orc.HP, golem.HP, far.HP)`. Today the tuple is `(70, -100, 500)`. After the change the same three values are still demanded and the distant orc must keep its 100. I know 100 is the default orc HP from the knight test, whose comment reads "Damage 25 leaves the nearer orc at 75 of 100". The far orc probably drifts a little toward the player over the three `Tick()` calls, but it starts 19 units from the golem and stays far out of reach.

For the golem boss blast, I put one `areaAttack` message in front of the existing one. The boss is built by `Boss`, which uses `Enemy(name, EnemyType.BOSS, 1000, 2)`, so it stands at z 2. With the player at z 8 the distance is 6, which is more than the range of 5, so hp must stay at 100. After that the player goes back to z 0, 2 away, and the blast must take the 20. The assertion of 80 that follows is the original one. I move the player with `m.Player.transform.position = new Vector3(...)`, as the golem test already does, and use `new Vector3(0, 0, 0)` rather than a shorthand the file never uses. The later shockwave checks still start from 80, because only one blast lands, so the comment about "80 drops only once, by 15, to 65" stays true.

For the knight, the existing test cannot show a chase, because the orc there is already within 2 when the first decision is made. I write a separate test with the same setup: an `AllyAIManager` on the game manager, `Knight(10, 0)`, and a `GenericAllyAI` with `AttackRange = 2f`. It waits the same 1.05 seconds and then spawns a single orc with `Orc(20, 10)`. Going by how `Orc(1.5f, 10)` is used, that puts it at z 20 on the knight's x of 10. I choose 20 on purpose. In the one second that follows, both the knight and the orc are probably moving at the default agent speed. The second test's ice case shows an orc thawing back to 3.5, so together they close at most about 7 units. A smaller gap such as 8 could shrink to within 2 and let the knight strike, which would make the test's meaning unclear.

The orc also chases the closest target. The player at the origin is about 22.4 from it, and the knight is 20, so the orc heads for the knight. That only shortens the gap and does not change the outcome. The test checks that `IsRunning` is set and `IsAttacking` is not, that the knight's z has grown above 0, and that the orc still has 100 HP.

I deliberately do not compare the knight's `NavMeshAgent.destination.z` with the orc's starting z. The orc moves while the knight picks its target, so the destination is wherever the orc was at that moment. That value depends on AI timing that the test should not fix in place.

The final boss case needs the whole final boss setup a second time: the fireball prefab, the homing magic prefab, the inactive `LastAttack` with its dummies and ending objects, and the `Boss<FinalBossAI, FinalBossAIManager>` call. Copying those dozen lines into a new test would leave two setups that drift apart. I move them into one helper that returns the boss and hands back the `LastAttack` through an `out` parameter, since both tests need both objects. The existing test then reads `Map1 m = Survival(); EnemyHP boss = FinalBoss(out LastAttack last);`, and everything after that is unchanged.

The helper keeps the original order: prefabs first, then the last attack, then the boss, whose anonymous field object refers to `last.gameObject`. Using an out parameter inside an anonymous object initializer is legal in C#. The dummy lambda does not capture `last`.

The helper is an instance method rather than static. It calls `Prefab`, `Effect` and `Inactive`, and the file only calls those from instance test methods, so I do not assume they are static. `Boss` is static and can be called from it. Its summary comment states the values the new test leans on: the boss at z 2, the explosion of 5 within 4, and six dummies.

The new final test moves the player to z 20 before killing the boss with `TakeDamage(1000)`. The boss has exactly 1000 HP, just as the existing test kills it with the 990 it has left. After one `Tick()` the last attack must be active, as in the original test. After `Tick(1.1f)` the original test saw the explosion take 5. With the player at z 20 the hp must still be 100.

Because the last attack carries a `NavMeshAgent`, it may move toward the player. Even if it starts anywhere near the origin or the boss at z 2, a little over one second at default speed leaves it far more than 4 from z 20, so the check holds either way.

The test then clears five of the six dummies with `last.dummies.Skip(1)`. `System.Linq` is already imported and `dummies` is an array from `ToArray`. After a tick, `FinalDummy`, `GameFinalized` and `Ending` must all still be off. Clearing `dummies[0]` must bring out the final dummy without ending the game. Only clearing the final dummy then sets `GameFinalized` and activates `Ending`.

In numbers, the existing ending test goes from six active dummies straight to none. The new one first pins that five cleared dummies produce no final dummy and no ending. It then pins that a visible final dummy alone does not finalize the game. That rules out a `LastAttack` that counts down wrongly or finishes one step early.

@@ -95,6 +95,8 @@
         Assert.True(golem.transform.position.z < 11);
         golem.transform.position = new Vector3(0, 0, 1);
         EnemyHP orc = Orc(3).GetComponent<EnemyHP>();
+        // An orc at z 20 stands far outside the blow and must come out of it whole.
+        EnemyHP far = Orc(20).GetComponent<EnemyHP>();
         Tick();
         detection.SendMessage("OnTriggerStay", PlayerCollider);
         Tick();
@@ -105,8 +107,9 @@
         Tick();
         Assert.Equal(facing, golem.transform.rotation);
         golem.SendMessage("InflictDamage");
-        // Damage 30 takes the player from 100 to 70, and the golem does not hurt itself.
-        Assert.Equal((70, -100, 500), (m.php.hp, orc.HP, golem.HP));
+        // Damage 30 takes the player from 100 to 70, the golem does not hurt itself, and the orc at
+        // z 20 keeps all of its 100.
+        Assert.Equal((70, -100, 500, 100), (m.php.hp, orc.HP, golem.HP, far.HP));
     }
 
     [Fact]
@@ -134,6 +137,24 @@
         Assert.True(knight.CompareTag("Untagged") && anim.GetBool("IsDead"));
     }
 
+    [Fact]
+    public void KnightsRunAtAnOrcOutOfReachWithoutAttackingIt()
+    {
+        Map1 m = Survival();
+        m.GameManager.AddComponent<AllyAIManager>();
+        GameObject knight = Knight(10, 0);
+        Set(knight.AddComponent<GenericAllyAI>(), new { Main_Attack_Damage = 25, AttackRange = 2f });
+        Animator anim = knight.GetComponent<Animator>();
+        Tick(1.05f);
+        // The orc at z 20 is 20 from the knight, ten times its reach of 2, and a second of running
+        // from both sides cannot close that, so the knight runs at it and holds its blow.
+        EnemyHP far = Orc(20, 10).GetComponent<EnemyHP>();
+        Tick(1);
+        Assert.True(anim.GetBool("IsRunning") && !anim.GetBool("IsAttacking"));
+        Assert.True(knight.transform.position.z > 0);
+        Assert.Equal(100, far.HP);
+    }
+
     static EnemyHP Boss<TBoss, TManager>(string name, object fields) where TBoss : MonoBehaviour, new() where TManager : MonoBehaviour, new()
     {
         EnemyHP boss = Enemy(name, EnemyType.BOSS, 1000, 2);
@@ -157,6 +178,12 @@
         });
         GolemBossAIManager ai = boss.GetComponent<GolemBossAIManager>();
         Assert.Equal(100f, ai.sl.value);
+        // The boss stands at z 2, so a player at z 8 is 6 away, beyond the blast's 5, and is spared.
+        m.Player.transform.position = new Vector3(0, 0, 8);
+        boss.SendMessage("areaAttack");
+        Assert.Equal(100, m.php.hp);
+        // Back at z 0 the player is 2 away and takes the 20.
+        m.Player.transform.position = new Vector3(0, 0, 0);
         boss.SendMessage("areaAttack");
         Assert.Equal(80, m.php.hp);
         // Two waves, so one can be spent on a hit while the other is left to expire.
@@ -201,24 +228,33 @@
         }
     }
 
-    [Fact]
-    public void TheFinalBossFiresHomesMagicThatAHitSendsBackAndAtZeroTheLastAttackRunsToTheEnding()
-    {
-        Map1 m = Survival();
+    /// <summary>
+    /// A final boss at z 2 with a giant fireball of speed 10, homing magic that hits for 12, and a
+    /// last attack that explodes for 5 within 4 and has six dummies to clear.
+    /// </summary>
+    EnemyHP FinalBoss(out LastAttack last)
+    {
         GameObject fireball = Prefab("Fireball", typeof(ParticleBullet));
         fireball.GetComponent<ParticleBullet>().speed = 10;
         GameObject magic = Prefab("Magic", typeof(Collider), typeof(AudioSource), typeof(NavMeshAgent), typeof(EnemyHP), typeof(HomingMagic));
         magic.tag = "Enemy";
         Set(magic.GetComponent<EnemyHP>(), new { HP = 10, MyType = EnemyType.MAGIC_BALL, hitvfx = magic.AddComponent<ParticleSystem>() });
         Set(magic.GetComponent<HomingMagic>(), new { Damage = 12, vfxExp = Make("Burst", magic).AddComponent<ParticleSystem>() });
-        LastAttack last = Inactive("LastAttack").AddComponent<LastAttack>();
+        last = Inactive("LastAttack").AddComponent<LastAttack>();
         last.gameObject.AddComponent<NavMeshAgent>();
         Set(last, new { p = Effect(), explosionrange = 4f, explosiondamage = 5, dummies = Enumerable.Range(0, 6).Select(i => Make("Dummy" + i)).ToArray(),
             FinalDummy = Inactive("FinalDummy"), Ending = Inactive("Ending") });
-        EnemyHP boss = Boss<FinalBossAI, FinalBossAIManager>("FINAL_BOSS", new
+        return Boss<FinalBossAI, FinalBossAIManager>("FINAL_BOSS", new
         {
             GiantFireball = fireball, Shockwave = magic, ShockwavePoints = new[] { Make("Left", z: 2), Make("Right", z: 2) }, FinalAttack = last.gameObject
         });
+    }
+
+    [Fact]
+    public void TheFinalBossFiresHomesMagicThatAHitSendsBackAndAtZeroTheLastAttackRunsToTheEnding()
+    {
+        Map1 m = Survival();
+        EnemyHP boss = FinalBoss(out LastAttack last);
         boss.SendMessage("InstanceGiantFireball");
         boss.SendMessage("InstanceHomingShockwave");
         Tick(1);
@@ -251,4 +287,31 @@
         Tick();
         Assert.True(last.GameFinalized && last.Ending.activeSelf && !last.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheLastAttackSparesAFarPlayerAndEndsOnlyAfterEveryDummyAndTheFinalOne()
+    {
+        Map1 m = Survival();
+        EnemyHP boss = FinalBoss(out LastAttack last);
+        // At z 20 the player stays far beyond the explosion's range of 4, even if the last attack
+        // runs toward it for the whole second.
+        m.Player.transform.position = new Vector3(0, 0, 20);
+        boss.TakeDamage(1000);
+        Tick();
+        Assert.True(last.gameObject.activeSelf);
+        Tick(1.1f);
+        Assert.Equal(100, m.php.hp);
+        // Five of the six dummies cleared brings out neither the final dummy nor the ending.
+        foreach (GameObject dummy in last.dummies.Skip(1)) dummy.SetActive(false);
+        Tick();
+        Assert.False(last.FinalDummy.activeSelf || last.GameFinalized || last.Ending.activeSelf);
+        // The sixth brings out the final dummy, and the game still waits for that one.
+        last.dummies[0].SetActive(false);
+        Tick();
+        Assert.True(last.FinalDummy.activeSelf);
+        Assert.False(last.GameFinalized || last.Ending.activeSelf);
+        last.FinalDummy.SetActive(false);
+        Tick();
+        Assert.True(last.GameFinalized && last.Ending.activeSelf);
+    }
 }
